When a world's mod list is rejected, the error doesn't say which mod is at fault or why. A blank version, an invalid content hash and a repeated id all give the same sentence, and an incomplete reference in a save doesn't say what it lacks. With dozens of mods allowed, the player can only guess. Each of these errors should also give the position of the entry in the list, its id when it has one, and the specific problem. Keep the current wording at the start of each message, and accept and reject exactly the same lists as today.

The mod list can be refused in two stages, and both say too little. While reading the JSON, an array item that is not an object throws "Invalid world mod reference.", and an object without an id, a version or a contentHash throws the sentence about having no exact mod content references. Later, ValidateWorldContent folds five separate faults into one condition: a null entry, a blank id, a blank version, an invalid content hash and a repeated id. All five end in "World mods must contain unique, exact content references." The code knows which test failed and on which entry, then discards both facts.

Take a save with two mods, where the first is complete and the second has the id "ore-pack" and a version but no contentHash. Today the message is "This save has no exact mod content references. Start a new Sandbox with this version." That is misleading, since the first reference is fine, and it never mentions ore-pack. With the new lines the same text is followed by "Entry 2 ('ore-pack') is missing: contentHash." The player now knows which mod to look at.

For the validation stage, take three mods where the third repeats the id "terrain" from the first, with a good version and hash. Today uniqueIds.Add returns false and the general sentence comes out alone. With the new lines it continues with "Entry 3 ('terrain') repeats the id of an earlier entry." If the third had a blank version instead, the ending would be "has a blank version." Those two cases call for different repairs, and today they look identical.

I keep each existing sentence as the start of the message and append the detail. Replacing the text outright would read a little more tightly, but it would break anything that looks for the known wording. The exception type stays SavegameCodecException too. Code that compares a whole message for equality would still notice, so I should check the existing tests for exact matches on these three sentences.

The order of the checks matters. The current condition short-circuits from null, to id, to version, to hash, to uniqueness, and an id only enters the set once everything before it passes. I move the checks into a small function that returns the first fault in that same order, or null, and still adds the id last. Accepted and rejected lists are therefore the same as now. Collecting every fault across the list is tempting, but the code stops at the first bad entry today, and one precise fault is enough to act on. The decoder does name every absent field of the one entry it rejects, because all three values are already read by then.

Positions need some care. In the decoder every item either throws or is added to mods, so mods.Count + 1 is the one-based position of the current item without a second counter. In ValidateWorldContent I keep an explicit counter in the foreach, which asks nothing more of RequiredMods than the loop already does. An id that is null or blank is left out of the message, so the text reads "Entry 2" rather than showing empty quotes. A null entry gets the same treatment, through mod?.Id.

ValidateWorldContent is called from SavegameAdapter as well as from the codec's own files, so the clearer text reaches all of those paths with no change to its signature. The checks on the sandbox mode and on the 64-mod limit concern the list as a whole rather than one entry, so their messages stay as they are. The comment saying that all faults raise the same error stops being true and has to be rewritten, and the header summary should mention that faulty entries are named.

Tests should pin one case per fault: a non-object item, an object missing one field and another missing several, then a null entry, blank id, blank version, bad hash and repeated id. Each should check the original opening sentence, the position and the specific ending, with the bad entry somewhere other than first so that an off-by-one shows. Ids that differ only in case, such as "Mod" and "mod", should still pass together, because the set is ordinal. An entry with both a blank version and a bad hash should report the version, which fixes the order.

@@ -5,8 +5,8 @@
  * object or lacks a required field is skipped, so one bad entry costs only itself. The gravity,
  * ephemeris and mod decoders are strict and throw SavegameCodecException, which fails the whole
  * load. Encoders apply the same minimums and caps as their matching decoders, so written data
- * reads back unchanged. ValidateWorldContent checks a save's mod list, and EncodeVessel builds a
- * vessel's JSON through a node sink.
+ * reads back unchanged. ValidateWorldContent checks a save's mod list and, like the mod decoder,
+ * names a faulty entry in its error. EncodeVessel builds a vessel's JSON through a node sink.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -455,7 +455,9 @@
         {
             if (item is not JsonObject mod)
             {
-                throw new SavegameCodecException("Invalid world mod reference.");
+                // Every earlier item was added, so the count gives this item's position.
+                throw new SavegameCodecException(
+                    $"Invalid world mod reference. {NameWorldMod(mods.Count + 1, null)} is not an object.");
             }
 
             var id = mod["id"]?.GetValue<string>();
@@ -465,14 +467,36 @@
             // whole save instead of dropping that mod.
             if (id is null || version is null || hash is null)
             {
+                var missing = new List<string>(3);
+                if (id is null) missing.Add("id");
+                if (version is null) missing.Add("version");
+                if (hash is null) missing.Add("contentHash");
                 throw new SavegameCodecException(
-                    "This save has no exact mod content references. Start a new Sandbox with this version.");
+                    "This save has no exact mod content references. Start a new Sandbox with this version. " +
+                    $"{NameWorldMod(mods.Count + 1, id)} is missing: {string.Join(", ", missing)}.");
             }
 
             mods.Add(new WorldModReference { Id = id, Version = version, ContentHash = hash });
         }
 
         return mods.AsReadOnly();
+    }
+
+    /// <summary>Names a mod entry by its one-based position, plus its id when it has one.</summary>
+    private static string NameWorldMod(int position, string? id) =>
+        string.IsNullOrWhiteSpace(id) ? $"Entry {position}" : $"Entry {position} ('{id}')";
+
+    /// <summary>
+    /// Returns the first fault of a mod reference, or null when it is valid. The id of a valid
+    /// reference is added to <paramref name="uniqueIds"/>.
+    /// </summary>
+    private static string? FindWorldModFault(WorldModReference? mod, HashSet<string> uniqueIds)
+    {
+        if (mod is null) return "is null";
+        if (string.IsNullOrWhiteSpace(mod.Id)) return "has a blank id";
+        if (string.IsNullOrWhiteSpace(mod.Version)) return "has a blank version";
+        if (!mod.HasValidContentHash) return "has an invalid content hash";
+        return uniqueIds.Add(mod.Id) ? null : "repeats the id of an earlier entry";
     }
 
     public static void ValidateWorldContent(Savegame save)
@@ -492,17 +516,18 @@
 
         // Ids are compared ordinally, so "Mod" and "mod" count as two different ids and both pass.
         var uniqueIds = new HashSet<string>(StringComparer.Ordinal);
+        var position = 0;
         foreach (var mod in save.RequiredMods)
         {
-            // A null entry, a blank id or version, an invalid content hash, or a repeated id all
-            // raise the same error.
-            if (mod is null ||
-                string.IsNullOrWhiteSpace(mod.Id) ||
-                string.IsNullOrWhiteSpace(mod.Version) ||
-                !mod.HasValidContentHash ||
-                !uniqueIds.Add(mod.Id))
-            {
-                throw new SavegameCodecException("World mods must contain unique, exact content references.");
+            position++;
+            // The first faulty entry stops the check. The error gives its position, its id if it
+            // has one, and what is wrong with it.
+            var fault = FindWorldModFault(mod, uniqueIds);
+            if (fault is not null)
+            {
+                throw new SavegameCodecException(
+                    "World mods must contain unique, exact content references. " +
+                    $"{NameWorldMod(position, mod?.Id)} {fault}.");
             }
         }
     }
